Every property of contactroletype spells its stored field name out by hand, once for reading and again for writing, and the entity name sits as one more loose string in the constructor. A slip in any of them compiles cleanly, and code elsewhere that needs a field name, say to query role types for a picker, must retype it. Each name should be stated once, with a short description, and be publicly available on the entity class for other code to use. Existing properties, their types, the stored names and the entity name must stay exactly as they are.

The class is a typed front for a record whose values are held by name. Each property casts what base returns for a string key and stores the assigned value under a string key. That makes the strings the real contract here: the property name is only a convenience for callers, while the key decides which stored field is touched.

Today that contract is written out in pieces. There are seven properties, and each one carries its key twice, once in the getter and once in the setter, so fourteen literals have to agree in pairs. The constructor passes one further literal, the entity name, and the comment above it already warns that this name must match the synced entity. Nothing but care keeps any of these correct.

The weakness is that the compiler cannot help. If someone touched the setter of modifiedon and typed "modifedon", the file would still build. An assignment would go to the misspelt key while the getter went on asking for "modifiedon", so the value just assigned would not come back from the property. Whether base rejects an unknown key or quietly accepts it is something I would have to check, but neither outcome is as good as a build error. All the present literals do agree, so this is a fragility and not a live fault.

The second half of the need lies outside the properties. Role types exist to be chosen from, so some code probably has to fetch them, order them by name or filter on them, and that sort of code usually works with field names and not with property values. The class offers it nothing to refer to, so the only option is to type "name" or "description" again and hope it matches.

I put all the names in one nested public static class, SchemaNames, holding eight string constants: entity for the entity name and one for each of the seven fields. The field constants take the same lowercase spelling as the properties they serve, so SchemaNames.createdon sits beside createdon and there is no second naming scheme to learn. Each gets a one-line summary, since this becomes the place a reader goes to find out what the entity stores.

Nesting matters for two reasons. The constants cannot sit directly on contactroletype under these names, because the properties already use them, and a prefix on each would be clumsier to read. It also keeps the entity name away from the members inherited from DynamicEntity, which may well have something similar of its own. A clash on the nested class name itself is unlikely, and it would show up as a hiding warning at build time.

I considered deriving the key from the property name, through reflection or a helper that inspects the caller. That would remove the strings entirely, but it would tie the stored name to the C# identifier, so a harmless rename of a property would silently move its data to another key. Here the stored name has to match a synced entity, so I want it explicit and independent of the identifier. Explicit constants also add no work at run time.

Another route is a pair of generic read and write helpers that take the key. That shortens the accessors slightly but leaves the strings where they are, so it misses the point. It could also blur the casts, which differ by property: createdby and modifiedby are references, the two dates are nullable, and id is a plain Guid. I leave every cast as it stands, and the note above the id getter, that reading throws when no id has been stored, remains true.

I choose const over static readonly fields. A constant can be used in attribute arguments and switch labels, and it is allowed in the constructor's base call without any question of initialisation order. The usual drawback is that a const value is copied into other assemblies when they are compiled, so changing it later requires rebuilding them. For names fixed by a synced entity that is acceptable, because changing one would be a schema change in any case.

Take an assignment of 5 March 2012 to createdon. Under the present lines the setter stores that date under the key "createdon" and the getter reads the same key. Under the new lines both accessors use SchemaNames.createdon, whose value is "createdon", so the same date goes to the same key and comes back through the same nullable cast. Likewise new contactroletype() hands "contactroletype" to base now, and SchemaNames.entity hands over that very string afterwards.

The gain shows in the failing case. With the present lines, a slip such as "descripton" in the description setter builds, and the text lands under a key the getter never asks for. With the new lines, the equivalent slip, SchemaNames.descripton, refers to a member that does not exist and stops the build. A typo in a constant's own value remains possible, but then it sits in one short list where it is easy to spot, and the getter and setter at least still agree with each other.

For existing callers nothing moves. No property changes its name, type or accessors, the constructor keeps its signature and its EditorBrowsable attribute, and the strings reaching base are identical. The only thing a caller could notice is the additional public nested class. Anything that lists the properties of the type by reflection is unaffected too, as a nested type is not a property. The comment about the entity name matching the synced entity still holds, so I leave it alone, and I repeat the warning on the new class because the strings now live there.

A test should pin the literal values, comparing each of the eight constants with a string typed out in the test, since those values are what stored data depends on. A second test should set each property to a distinct value and read all of them back, which catches an accessor pointed at the wrong constant, another mistake this arrangement still allows. It is most likely between similar neighbours such as createdon and modifiedon, where the types match and the compiler has no objection, so those two deserve clearly different dates.

@@ -13,13 +13,65 @@
 	/// </summary>
 	public class contactroletype : MobileCrm.Data.DynamicEntity
 	{
+		#region Schema names
+
+		/// <summary>
+		/// Names under which the entity and its fields are stored.
+		/// They must match the synced entity. Use them wherever a role type
+		/// field has to be given by name, for example in a query.
+		/// </summary>
+		public static class SchemaNames
+		{
+			/// <summary>
+			/// Name of the entity itself.
+			/// </summary>
+			public const System.String entity = "contactroletype";
+
+			/// <summary>
+			/// Field with the user who created the record.
+			/// </summary>
+			public const System.String createdby = "createdby";
+
+			/// <summary>
+			/// Field with the date and time of creation.
+			/// </summary>
+			public const System.String createdon = "createdon";
+
+			/// <summary>
+			/// Field with the free format description.
+			/// </summary>
+			public const System.String description = "description";
+
+			/// <summary>
+			/// Field with the unique identifier of the role type.
+			/// </summary>
+			public const System.String id = "id";
+
+			/// <summary>
+			/// Field with the user who modified the record.
+			/// </summary>
+			public const System.String modifiedby = "modifiedby";
+
+			/// <summary>
+			/// Field with the date and time of modification.
+			/// </summary>
+			public const System.String modifiedon = "modifiedon";
+
+			/// <summary>
+			/// Field with the name of the role type.
+			/// </summary>
+			public const System.String name = "name";
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// The "contactroletype" entity name given to the base must match the synced entity.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		public contactroletype() : base ("contactroletype")
+		public contactroletype() : base (SchemaNames.entity)
 		{
 		}
 
@@ -32,10 +84,10 @@
 		/// </summary>
 		public MobileCrm.Data.IReference createdby
 		{
-			get { return (MobileCrm.Data.IReference)base["createdby"]; }
+			get { return (MobileCrm.Data.IReference)base[SchemaNames.createdby]; }
 			set 
 			{
-				base["createdby"] = value;
+				base[SchemaNames.createdby] = value;
 			}
 		}
 
@@ -44,10 +96,10 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> createdon
 		{
-			get { return (System.Nullable<System.DateTime>)base["createdon"]; }
+			get { return (System.Nullable<System.DateTime>)base[SchemaNames.createdon]; }
 			set 
 			{
-				base["createdon"] = value;   
+				base[SchemaNames.createdon] = value;
 			}
 		}
 
@@ -56,10 +108,10 @@
 		/// </summary>
 		public System.String description
 		{
-			get { return (System.String)base["description"]; }
+			get { return (System.String)base[SchemaNames.description]; }
 			set 
 			{
-				base["description"] = value;
+				base[SchemaNames.description] = value;
 			}
 		}
 
@@ -69,10 +121,10 @@
 		public System.Guid id
 		{
 			// Reading this throws if no id has been stored, because Guid cannot take null.
-			get { return (System.Guid)base["id"]; }
+			get { return (System.Guid)base[SchemaNames.id]; }
 			set 
 			{
-				base["id"] = value;
+				base[SchemaNames.id] = value;
 			}
 		}
 
@@ -81,10 +133,10 @@
 		/// </summary>
 		public MobileCrm.Data.IReference modifiedby
 		{
-			get { return (MobileCrm.Data.IReference)base["modifiedby"]; }
+			get { return (MobileCrm.Data.IReference)base[SchemaNames.modifiedby]; }
 			set 
 			{
-				base["modifiedby"] = value;
+				base[SchemaNames.modifiedby] = value;
 			}
 		}
 
@@ -93,10 +145,10 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> modifiedon
 		{
-			get { return (System.Nullable<System.DateTime>)base["modifiedon"]; }
+			get { return (System.Nullable<System.DateTime>)base[SchemaNames.modifiedon]; }
 			set 
 			{
-				base["modifiedon"] = value;   
+				base[SchemaNames.modifiedon] = value;
 			}
 		}
 
@@ -105,10 +157,10 @@
 		/// </summary>
 		public System.String name
 		{
-			get { return (System.String)base["name"]; }
+			get { return (System.String)base[SchemaNames.name]; }
 			set 
 			{
-				base["name"] = value;
+				base[SchemaNames.name] = value;
 			}
 		}
 
